The chat tests check that replying needs a message with a sender uid, but nothing checks the same rule for reporting, although the file's header promises it. A report click with no message selected, or on a message whose uid is empty, could send a ReportMsg line to the server unnoticed. Add coverage for that, sharing the senderless message with the reply test.

The header comment says that a message's options report it or open a private reply only when it has a sender uid. Only the reply half is tested. ReplyNeedsAMessageWithASender feeds `Ali.Replace ("42", "")` and clicks Chat.WriteMessage twice: once before any message, once after opening that message's options. It then asserts that MenuPrefab and mesajYaz stay shut. OptionsReportAndReply covers the positive report case, where uid 42 produces `<- ReportMsg {"uid":"42","text":"selam"}`. No test covers Chat.SikayetEt without a sender. A regression that reports an empty uid, or reports with nothing selected, would pass every test here.

I want a second test that mirrors the reply one for SikayetEt. Both tests need the same senderless line, so I lift the inline `Ali.Replace ("42", "")` into a shared member next to Ali. It can't be a const, because Replace isn't a constant expression, so it becomes a `static readonly string` called Anonim. Its summary follows the style of the one on Ali. The reply test switches to it, and its comment, which says that Replace turns uid 42 into an empty uid, is reworded so it stays true. Writing the JSON line out again by hand would go against the file's stated habit of building variants from Ali by replacement, so I don't do that.

The new test runs the same sequence as the reply test, with SikayetEt in place of WriteMessage. It clicks report before any message, feeds Anonim, opens the row's options through `Satir + "/btn"`, and clicks report again. For the check I use xunit's predicate overload, `Assert.DoesNotContain (Player.received, s => s.StartsWith ("<- ReportMsg"))`. That way any ReportMsg line fails the test, whatever uid or text it carries. An exact-string check would miss a report with a slightly different body. Player.received is already used as a string collection in this file, both with Assert.Contains and with indexing, so the overload applies and needs no new import.

One edge case matters. The test should prove the message really arrived and that its row was clickable. Otherwise a missing row would let the assertion pass for the wrong reason. So I also assert that `Ekran (Satir + "/TxtMesaj")` reads "selam". MessagesGoToTheirChannel already shows that a channel-1 line lands at that path. I leave the options box's visibility after the click unasserted, because the file doesn't establish what it should be for a senderless message.

Take the example input Anonim, which is `ChatMsg {"kanal":1,"uid":"","nick":"Ali","text":"selam"}`, followed by the two report clicks. Under the current tests nothing checks what gets sent. Under the new test, Player.received must hold the `<- ChatAt {"at":"jeton"}` line from the constructor and no line starting with `<- ReportMsg`. For Ali itself, OptionsReportAndReply still expects the uid-42 report line exactly as before. No existing check is loosened, and the reply test's assertion stays the same.

@@ -14,6 +14,11 @@
 	/// replacement instead of writing new lines.
 	/// </summary>
 	const string Ali = "ChatMsg {\"kanal\":1,\"uid\":\"42\",\"nick\":\"Ali\",\"text\":\"selam\"}";
+	/// <summary>
+	/// The same message with its uid emptied, as a line from a sender that can be neither reported
+	/// nor answered.
+	/// </summary>
+	static readonly string Anonim = Ali.Replace ("42", "");
 	const string Satir = "UIManager/_chat/GlobalGrup/MesajPrefab";
 
 	public ChatTests ()
@@ -74,10 +79,19 @@
 	[Fact]
 	public void ReplyNeedsAMessageWithASender ()
 	{
-		// Replace turns uid 42 into an empty uid, so both WriteMessage clicks must leave the
-		// writer shut: the first comes before any message, the second after opening that message's
-		// options.
-		Calistir ("click UIManager/_chat Chat.WriteMessage", Ali.Replace ("42", ""), "click " + Satir + "/btn", "click UIManager/_chat Chat.WriteMessage");
+		// Anonim carries an empty uid, so both WriteMessage clicks must leave the writer shut: the
+		// first comes before any message, the second after opening that message's options.
+		Calistir ("click UIManager/_chat Chat.WriteMessage", Anonim, "click " + Satir + "/btn", "click UIManager/_chat Chat.WriteMessage");
 		Assert.False (ui.MenuPrefab.gameObject.activeSelf || ui.mesajYaz.activeSelf);
 	}
+
+	[Fact]
+	public void ReportNeedsAMessageWithASender ()
+	{
+		// As with replies, neither a report click before any message nor one on a message without
+		// a uid may send a ReportMsg line, though the message itself still shows.
+		Calistir ("click UIManager/_chat Chat.SikayetEt", Anonim, "click " + Satir + "/btn", "click UIManager/_chat Chat.SikayetEt");
+		Assert.Equal ("selam", Ekran (Satir + "/TxtMesaj"));
+		Assert.DoesNotContain (Player.received, s => s.StartsWith ("<- ReportMsg"));
+	}
 }
